The channel beam drawing spells out its top and bottom halves separately although they do the same work. The bottom view has its own full copy of the standard outline routine, which differs from the top view only in which cope is compared. The flipped lateral view repeats its dotted-style handling for each flange. A correction to one copy can easily miss the other, and the two views would then disagree. Each rule should be stated once. The public methods and every line drawn, with its style and order, must stay as they are; only the number of attribute save/restore pairs may drop.

The top and bottom views of this beam are meant to be the same drawing seen from two sides. They show the full section past the longer cope, then the strip where one flange is cut, then the strip where only the web remains. The one thing that depends on the side is whether the cope facing the viewer is the longer one, because that decides between a fully drawn edge and a dotted one. The code does not say this in one place, and that is what I want to repair.

Today DrawTopView calls DrawStandardBeamTopView and DrawBeamTopViewForCoped, while DrawBottomView calls DrawStandardBeamBottomView and DrawBeamBottomViewForCoped. The bottom standard routine is a complete routine of its own. It pushes the matrix, translates, builds a TDxfDrawSlantedBeam from the length minus the larger cope, picks an edge style, moves back by the flange offset, draws the web line and pops. As I read the pair, the only meaningful difference from the top routine is the test, which is m_coped.cb > m_coped.ct - MathEx.ZERO from below and the same expression with the copes swapped from above.

The coped half is already partly shared. DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped takes a bottomView flag that defaults to false, and its web line condition is a ternary holding both versions of the same comparison. So the comparison is written four times across the two views: once in each standard routine and twice inside that ternary. If anyone adjusts how the tolerance is applied, all four have to move together, and missing one makes the outline and the web line disagree about which cope is longer.

The file has therefore already chosen a flag as its way to tell the views apart, and I follow that rather than bring in something new. A subclass per view, or a delegate that supplies the comparison, would be heavier than the problem deserves. Passing the two copes as arguments would also work, but two adjacent doubles are easy to swap by mistake, and the strip routine would still need to know the side. A boolean that travels from the public method down to the comparison is the smallest thing that fits.

The comparison moves into IsViewedCopeLongerOrEqual. It picks the viewed cope and the opposite cope from the flag and returns whether the viewed one exceeds the opposite one minus MathEx.ZERO. I keep the operator and the side on which the tolerance is subtracted exactly as they are, so copes that are equal or nearly equal still count as the viewed side being long enough. Writing it as a greater-or-equal test with no tolerance would look tidier but would change results for copes that differ only by rounding.

As an example, take ct = 100, cb = 60 and a beam length of 3000. From above, the present test asks whether 100 is greater than 60 less the tolerance. It is, so Draw is called with the broken sizes. From below it asks whether 60 is greater than 100 less the tolerance. It is not, so the outline is drawn with a dotted left line and a broken right line. With the shared helper the top view compares 100 against 60 and the bottom view 60 against 100, so the answers are again true and false. The remaining length is 3000 minus 100, or 2900, in both views before and after.

Equal copes are the edge case most likely to be broken by accident. With ct = cb = 60, both views should take the branch that draws the full outline, because 60 is greater than 60 minus a small positive tolerance. The helper gives true for either value of the flag. The strip routine returns early in that case because there is no one-flange length left, so its web line condition never runs.

With one standard routine, the two coped wrappers have no reason to exist either, since each only calls the strip routine and then the web-only routine. I fold all three calls into DrawTopOrBottomView, which draws the standard outline, the one-flange strip and the web-only strip in that order. That is the order in which both public methods run them now, so the sequence written to the drawing does not move. DrawTopView and DrawBottomView each become a single call with a named argument, which keeps the call readable.

Because the flag now always arrives from a public method, I drop its default value on the strip routine. That method is private, so no outside caller relies on the default. Leaving it in place would let a later internal call quietly get the top view when the author simply forgot the side, and a required parameter turns that slip into a compile error.

DrawLateralView has the same habit in a different form. For each flange it tests flipBeam, and when it is set it pushes the attributes, sets the dotted style, draws the flange and pops. Otherwise it draws the flange plainly. Each flange call therefore appears twice and the dotted style is set in two places. Here I test the flag once before the flange lines and once after them, so that each flange call stands once and both are covered by the same dotted scope.

For a flipped beam the present sequence is push, dotted, top flange, pop, resize, push, dotted, bottom flange, pop. It becomes push, dotted, top flange, resize, bottom flange, pop. For an unflipped beam it is top flange, resize, bottom flange in both cases. The flange lines come out in the same order and style. The one observable difference is that an IDxf implementation sees one attribute pair instead of two, which should be harmless as long as PushAttrib and PopAttrib only save and restore state. That is probably so, but it is worth confirming against the implementation.

I leave the second AssignNewSize call between the two flanges alone. It passes the same length and depth as the one before the top flange, so it may well be redundant, but whether it can go depends on the slanted beam's corner getters never altering its size. That is a separate question from repeated top and bottom code, and keeping the call costs nothing.

Outside the class nothing should need to change. The connector code that builds a DxfChannelBeam calls DrawTopView and DrawBottomView without arguments and DrawLateralView with flipBeam, and all three signatures stay as they are. The comment on the outline test has to speak of the viewed and the opposite cope now that it serves both sides. The remark about mirroring the top view goes away together with the routine it described.

A test should record the calls made on a fake IDxf and compare them for three cope pairs: 100 and 60, 60 and 100, and 60 and 60, each from above and from below. Swapping the copes and the view together should give the same choice between the full outline and the dotted left line. For the lateral view, it should check that both flange lines are dotted when flipBeam is true, that neither has the dotted style applied when it is false, and that every attribute push has a matching pop. That last check matters most, since the push and the pop now sit in separate conditions.

@@ -131,6 +131,20 @@
             return Math.Min(m_coped.ct, m_coped.cb);
         }
 
+        /// <summary>
+        /// True when the cope on the side being viewed, ct from above and cb from below, is the
+        /// longer or equal one (within ZERO).
+        /// </summary>
+        private bool IsViewedCopeLongerOrEqual
+            (
+            bool bottomView
+            )
+        {
+            double viewedCope = bottomView ? m_coped.cb : m_coped.ct;
+            double oppositeCope = bottomView ? m_coped.ct : m_coped.cb;
+            return viewedCope > oppositeCope - MathEx.ZERO;
+        }
+
         #region Lateral View
         /// <summary>
         /// Emits the first two strip vertices: the top-right corner, then the top-left corner moved
@@ -282,7 +296,7 @@
         #endregion Beam Drawing in Lateral View
 
         #region Top and Bottom View
-        private void DrawStandardBeamTopView()
+        private void DrawStandardBeamTopOrBottomView(bool bottomView)
         {
             m_dxf.PushMatrix();
             // Moves to the start of the full section along the skew, then down by bf/2 − tw/2, the
@@ -292,10 +306,10 @@
 
             // Length left after the longer cope, projected by the slope cosine.
             var dxfSlantedBeam = new TDxfDrawSlantedBeam(m_dxf, (m_length - Math.Max(m_coped.ct, m_coped.cb)) * GetCosSlope(), m_section.bf, m_skewAngle);
-            // When the top cope is at least as long as the bottom one (within ZERO), the full
+            // When the viewed cope is at least as long as the opposite one (within ZERO), the full
             // outline is drawn. Otherwise the left edge is dotted and only the right edge is drawn
             // with the broken sizes.
-            if (m_coped.ct > m_coped.cb - MathEx.ZERO)
+            if (IsViewedCopeLongerOrEqual(bottomView))
                 dxfSlantedBeam.Draw(GetBrokenX(), GetBrokenY());
             else
             {
@@ -310,7 +324,7 @@
             dxfSlantedBeam.DrawWebLine(m_section.tw, GetDeltaEndBeam(), LineStyles.Dot);
             m_dxf.PopMatrix();
         }
-        private void DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped(bool bottomView = false)
+        private void DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped(bool bottomView)
         {
             // Equal copes leave no one-flange strip, so nothing is drawn.
             if (GetBeamTopViewForCopedSizeForDifferentCoped() < MathEx.ZERO)
@@ -327,7 +341,7 @@
             m_dxf.Translate(0, m_section.bf / 2 - m_section.tw / 2);
             // The web line is dashed when the cope of the side being viewed is the longer or equal
             // one, and dotted otherwise.
-            if (bottomView ? m_coped.cb > m_coped.ct - MathEx.ZERO : m_coped.ct > m_coped.cb - MathEx.ZERO)
+            if (IsViewedCopeLongerOrEqual(bottomView))
                 dxfSlantedCutBeam.DrawWebLine(m_section.tw, 0, LineStyles.Dashed);
             else
                 dxfSlantedCutBeam.DrawWebLine(m_section.tw, 0, LineStyles.Dot);
@@ -351,43 +365,16 @@
         }
         /// <summary>
         /// Standard outline first, then the one-flange strip, then the web-only strip, walking back
-        /// toward the setback.
-        /// </summary>
-        private void DrawBeamTopViewForCoped()
-        {
-            DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped();
-            DrawBeamTopViewForCopedSMallBeamForCoped();
-        }
-
-        private void DrawStandardBeamBottomView()
-        {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(GetStandardBeamTopViewDistanceOriginToInitialDraw(), GetStandardBeamTopViewDistanceOriginToInitialDraw() * GetTanSkew() -
-                            m_section.bf / 2 + m_section.tw / 2);
-
-            var dxfSlantedBeam = new TDxfDrawSlantedBeam(m_dxf, (m_length - Math.Max(m_coped.ct, m_coped.cb)) * GetCosSlope(), m_section.bf, m_skewAngle);
-
-            // Mirror of the top view: the bottom cope decides whether the full outline is drawn.
-            if (m_coped.cb > m_coped.ct - MathEx.ZERO)
-                dxfSlantedBeam.Draw(GetBrokenX(), GetBrokenY());
-            else
-            {
-                dxfSlantedBeam.DrawOutLine();
-                dxfSlantedBeam.DrawLeftLine(LineStyles.Dot);
-                dxfSlantedBeam.DrawRightLine(GetBrokenX(), GetBrokenY());
-            }
-
-            m_dxf.Translate(0, m_section.bf / 2 - m_section.tw / 2);
-            dxfSlantedBeam.DrawWebLine(m_section.tw, GetDeltaEndBeam(), LineStyles.Dot);
-            m_dxf.PopMatrix();
-        }
-        /// <summary>
-        /// Bottom view reuses the top-view cope pieces, with the web line style chosen as seen from
-        /// below.
-        /// </summary>
-        private void DrawBeamBottomViewForCoped()
-        {
-            DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped(bottomView: true);
+        /// toward the setback. Both views draw the same pieces; bottomView only changes the line
+        /// styles, chosen as seen from below.
+        /// </summary>
+        private void DrawTopOrBottomView
+            (
+            bool bottomView
+            )
+        {
+            DrawStandardBeamTopOrBottomView(bottomView);
+            DrawBeamTopViewForCopedBeamForDifferentTopAndBottomCoped(bottomView);
             DrawBeamTopViewForCopedSMallBeamForCoped();
         }
         #endregion Beam Drawing in Bottom view
@@ -422,13 +409,11 @@
         /// </summary>
         public void DrawTopView()
         {
-            DrawStandardBeamTopView();
-            DrawBeamTopViewForCoped();
+            DrawTopOrBottomView(bottomView: false);
         }
         public void DrawBottomView()
         {
-            DrawStandardBeamBottomView();
-            DrawBeamBottomViewForCoped();
+            DrawTopOrBottomView(bottomView: true);
         }
         public void DrawLateralView
             (
@@ -453,28 +438,20 @@
             // Restores the full size before the flange corners are read, since the flange helpers
             // offset from them.
             dxfSlantedBeam.AssignNewSize(m_length * GetCosSkew(), m_section.d);
-            // When flipBeam is set, the flange lines are drawn dotted inside PushAttrib/PopAttrib,
-            // so the dotted style does not carry over.
+            // When flipBeam is set, both flange lines are drawn dotted inside one
+            // PushAttrib/PopAttrib pair, so the dotted style does not carry over.
             if (flipBeam)
             {
                 m_dxf.PushAttrib();
                 m_dxf.LineStyle(LineStyles.Dot);
-                DrawLateralViewTopFlangeLines(dxfSlantedBeam);
+            }
+
+            DrawLateralViewTopFlangeLines(dxfSlantedBeam);
+            dxfSlantedBeam.AssignNewSize(m_length * GetCosSkew(), m_section.d);
+            DrawLateralViewBottomFlangeLines(dxfSlantedBeam);
+
+            if (flipBeam)
                 m_dxf.PopAttrib();
-            }
-            else
-                DrawLateralViewTopFlangeLines(dxfSlantedBeam);
-
-            dxfSlantedBeam.AssignNewSize(m_length * GetCosSkew(), m_section.d);
-            if (flipBeam)
-            {
-                m_dxf.PushAttrib();
-                m_dxf.LineStyle(LineStyles.Dot);
-                DrawLateralViewBottomFlangeLines(dxfSlantedBeam);
-                m_dxf.PopAttrib();
-            }
-            else
-                DrawLateralViewBottomFlangeLines(dxfSlantedBeam);
 
             m_dxf.PopMatrix();
         }
